While a character's special animation plays, every state request is silently thrown away. A mistimed tap or an angry or sorry reaction that arrives during the special is lost, and the character only ever drops back to the active idle afterwards. Callers have no way to keep such a reaction. I want an opt-in option, settable per character, named queueDuringSpecial. When it is on, the latest one-shot reaction (swing, angry or sorry) requested during a special plays as soon as the special ends. Callers also need a way to discard that pending reaction. When the option is off, behaviour stays exactly as today.

Today the State setter starts with one guard, `if(smithyDef == null || specialActive) return;`. The accompanying comment says this keeps a special from being cut short, and LateUpdate clears specialActive once the special's first loop ends. The guard does its job, but it cannot tell "don't interrupt" apart from "forget". Any assignment made during a special simply disappears. When the special ends, LateUpdate's Special case does `State = eAnimStates.IdleActive` with no regard for what was asked in the meantime.

That loses real information. Angry, Sorry and Swing are reactions to something that just happened in play. If the character is in the middle of a special when that happens, the reaction never shows. Idle requests are a different matter. The default branch of LateUpdate recomputes Idle or IdleActive from `GameManager.Instance.CurGameState` every frame, so dropping an idle request costs nothing.

I'm making the behaviour an option, not a new default. Code that drives characters today sets State and expects the current drop-on-special behaviour. The award screen calls `Init(0, smith.id)` and the smiths screen holds its own pair of Characters. Some of these probably never want a queued swing. So I'm adding a public bool, queueDuringSpecial, and leaving it as a plain serialized field so it can be ticked per prefab in the inspector. It defaults to false, and with false every path behaves as it does now.

I split the guard. The `smithyDef == null` check keeps returning immediately, since nothing should be remembered before Init. The `specialActive` branch still returns, so the special is never cut short. Before it returns, and only when the option is on and the value is Swing, Angry or Sorry, it stores the value in queuedState and sets hasQueuedState. Later requests overwrite earlier ones, so only the latest survives. Special itself is not kept, so a special can never chain into another special, and the idle states are not kept for the reason above.

I considered a queue of several requests and rejected it. Replaying three swings after a special would look wrong and could lag behind play. A single slot matches how the other one-shot states work: each plays once, then LateUpdate returns it to IdleActive.

In LateUpdate's Special case, the `!specialActive` branch now checks `hasQueuedState && queueDuringSpecial`. If both hold, it clears the flag and assigns the kept state. Otherwise it clears the flag and assigns IdleActive as before. specialActive has just been computed as false in that frame, so the setter lets the assignment through. The kept state plays its clip, and on later frames the ordinary Swing or Angry/Sorry case returns it to IdleActive once `animTime >= 1`. Checking the option again at that point means that switching it off in the middle of a special discards whatever was kept, instead of playing it anyway.

Two things have to clear the slot besides the special ending. Init switches the character to a different definition, so a reaction kept for the previous smith must not play for the new one. Init therefore resets hasQueuedState before it looks up the new definition. Callers may also want to drop a pending reaction, for example when a round ends mid-special, so I'm adding a small public ClearQueuedState. The doc comment on the guard stays accurate. The header comment says the setter is ignored during a special, and I'm extending it to describe the option so it doesn't become false.

Take a special playing at animTime 0 when a caller sets Angry. Under the present lines, the setter returns and nothing is recorded. When the loop completes, LateUpdate sees `animTime >= 1`, specialActive becomes false, and State becomes IdleActive, so no angry clip ever plays. Under the new lines with queueDuringSpecial on, the setter stores Angry and returns. At the end of the special, LateUpdate assigns Angry, charAngry plays, and after its own loop the character returns to IdleActive. With the option off, the run is identical to today.

Now a second example with the option on: a special is playing, and Swing is requested, then Sorry. The slot ends up holding Sorry, and only charSorry plays after the special. If Idle is requested instead, nothing is kept and the special ends in IdleActive as before. Afterwards the default branch corrects it to Idle if the game isn't Active.

One edge I'm leaving alone. Init itself sets `State = eAnimStates.Idle`, and that assignment is still dropped if a special happens to be running, as it is today. Idle isn't kept anyway. A test should cover several cases: with the option off, a request during Special is lost and the character goes to IdleActive; with it on, Angry requested mid-special plays right after; only the last of several requests plays; Special and Idle requests are not kept; Init and ClearQueuedState both discard a pending request; and turning the option off mid-special discards it too.

@@ -4,7 +4,8 @@
  * the sheets, looks up the definition and resets the state. The State setter picks the clip to
  * play. LateUpdate sends finished one-shot clips back to an idle state and then replaces the
  * current frames by name. The State setter does nothing until Init has supplied a definition, and
- * it is also ignored while a special animation is still playing.
+ * it is also ignored while a special animation is still playing, unless queueDuringSpecial is set:
+ * then the latest one-shot request (Swing, Angry or Sorry) is kept and played when the special ends.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,14 @@
 	Sprite[] spritesHammer;
     private eAnimStates state;
 	bool specialActive;
+	/// <summary>
+	/// When true, a Swing, Angry or Sorry requested while a special animation is playing is kept
+	/// and played once the special finishes instead of being dropped. Only the latest request is
+	/// kept. Off by default, which keeps the old behaviour.
+	/// </summary>
+	public bool queueDuringSpecial;
+	bool hasQueuedState;
+	eAnimStates queuedState;
     SmithyDef smithyDef;
 
     void Awake()
@@ -74,10 +83,21 @@
 	{
 		get{return state;}
 		set{
+			if(smithyDef == null)
+				return;
 			// This guard keeps a special animation from being cut short. LateUpdate clears
 			// specialActive once the special's first loop ends.
-			if(smithyDef == null || specialActive)
+			if(specialActive)
+			{
+				// Idle requests are not kept: LateUpdate picks the idle state from the game state
+				// anyway. Special is not kept either, so a special never chains into another.
+				if(queueDuringSpecial && (value == eAnimStates.Swing || value == eAnimStates.Angry || value == eAnimStates.Sorry))
+				{
+					queuedState = value;
+					hasQueuedState = true;
+				}
 				return;
+			}
 			state = value;
 			float idleAnim = 0;
 
@@ -127,12 +147,23 @@
 		spriteBuff.color = col;
 	}
 
+	/// <summary>
+	/// Drops a request kept while a special animation plays, so the character returns to
+	/// IdleActive when the special ends.
+	/// </summary>
+	public void ClearQueuedState()
+	{
+		hasQueuedState = false;
+	}
+
     public void Init(int slot, int smithID)
     {
         // The sheet is loaded by character id. LateUpdate matches the Animator's frames against it
         // by name suffix.
         spritesChar = Resources.LoadAll<Sprite>("character/" + smithID);
 
+		// A request kept for the previous character must not play for this one.
+		hasQueuedState = false;
 		smithyDef = SmithyData.GetDefByID(smithID);
         State = eAnimStates.Idle;
         SetHammerSprites();
@@ -172,7 +203,18 @@
 			case eAnimStates.Special:
 			if (!specialActive)
             {
-				State = eAnimStates.IdleActive;
+				// A request kept while the special played goes first; without one the character
+				// returns to IdleActive as before.
+				if(hasQueuedState && queueDuringSpecial)
+				{
+					hasQueuedState = false;
+					State = queuedState;
+				}
+				else
+				{
+					hasQueuedState = false;
+					State = eAnimStates.IdleActive;
+				}
 			}
 			break;
 			default:
